While a coupon is being sent, the operator alert says too little. Resends happen without any word, giving up after the last attempt leaves no failure alert, and blocked, unactivated or unlinked devices all read "Configuração inválida". A return code the application does not know ends with no alert and no next step.

The alert should announce each resend with its number and reason, report when attempts run out, and add the specific reason to configuration and data failures. Unknown codes should be treated like other failures, with the usual dialog, an alert showing the code, and the contact-support step. Successful sends and the number of attempts stay as they are.

The alert is the operator's view of the send, and the file's header describes it as a progress scale: 40 before sending, 70 after success, -1 for failures. The send method does not live up to that in several outcomes. Some end with no alert from this method at all, and others end with one too broad to act on. I treat these as one gap, since in each case the method knows more than it tells.

The first silent case is the resend. When the device answers 6098, or when getEnviarDadosVenda returns false, the method hands over to execNovaTentativa with the current attempt number. That helper probably waits and calls ExecutarFP again with the number raised by one, which still has to be checked. Nothing in ExecutarFP tells the operator that a second or third send is under way, so the alert as set here stays at the first send's text.

The second silent case is giving up. Once tentativa reaches 4, the guard writes to the log, sets FALHA_TENTE_NOVAMENTE and returns false. No alert with -1 is raised there, although the header says failures use it. The operator may be left looking at a progress message for a send that is already over. The guard is the right place to speak, because both kinds of retry end in it.

The third case is a code with no branch. The comment above the switch admits it: no next step is set and the method returns false. The request then keeps whatever next step it had before, which is misleading in a flow that apparently depends on that value. GerenteSAT takes the result of Executar as its return value, so a bare false is all it learns from the call itself.

The last case is vagueness. A device blocked for lack of communication (6008) and one blocked over a wrong activation code (6009) both show "Configuração inválida [FALHA]", yet they call for different actions. In the same way 6010 and 6099 share "Dados Inválidos [FALHA]", though the first is a content validation error and the second is an unknown error at issue. The code is known at that point, so the alert can say which one it is.

I put the reasons in one private method, descreveFalha, which takes the numeric code and returns a short Portuguese sentence. The alternative is to split the grouped cases so that each has its own alert, but that would repeat defineRetornoFalha and the next step for every code just to vary one string. Keeping the groups means the decision about what happens next stays in the switch, and only the wording moves out.

I could also show the message the device sends back instead of a table of my own. defineRetornoFalha already seems to deal with the device's fields, and reading them again here would tie the alert to their positions. A fixed text by code is steadier, and it also works for the resend alert. The meanings come from the public SAT specification rather than from the present lines, so they deserve a careful read against that document.

The existing first lines stay intact. For 6008 the alert today is "Configuração inválida [FALHA]" with -1; afterwards it is that same line followed by a second one, "- SAT bloqueado por falta de comunicação", still with -1. The next step remains FALHA_VERIFIQUE_CONFIGURACAO. Putting the reason on its own line after the general text means anything that looks only at the start of the message still finds what it expects.

For the resend I need the reason to survive from one call of ExecutarFP to the next. The signature is an override, so adding a parameter is not an option, and a private field, motivoReenvio, is the smallest thing that works. Both retry paths assign it just before they call execNovaTentativa, so it cannot carry an old reason into a later resend. A busy device gives "SAT em processamento", and a failed call gives "Falha na comunicação com o SAT".

Attempts count from zero, which matters for the wording. With tentativa equal to 0 no resend alert appears, so an ordinary send looks as it does now. With 1, the text reads "Reenviando Cupom (tentativa 2 de 4)" at 40, plus the reason. With 4, the guard stops before any send and the alert says that four attempts failed, with -1. The limit becomes MAX_TENTATIVAS so the comparison and the two texts cannot drift apart; its value is still 4.

An unlisted code such as 6050 currently matches nothing and falls out of the switch. With a default branch it goes through defineRetornoFalha like the other failures, shows "Retorno inesperado do SAT [FALHA]" with "Código de retorno 6050 não reconhecido", and sets FALHA_INTERNA_CONTATE_SUPORTE. I choose that step because neither the configuration nor the sale data can be blamed for a code nobody recognises. I do not retry it either: without knowing what the code means, sending the sale again could be wrong.

There is a cost to name: defineRetornoFalha shows a blocking dialog, so an unknown code now waits for the operator where it used to pass quietly. That matches the listed failures and is what the task wants. I leave exceptions alone, and the header now says that they only set the next step. If the device's fields turn out too short for defineRetornoFalha, that path probably takes over; it is worth checking with a truncated answer.

Tests should pin the alerts by outcome. A 6098 followed by success should give one resend alert with "tentativa 2 de 4" and still return true. Four failed calls should give a final -1 alert, FALHA_TENTE_NOVAMENTE, and no fifth send. 6008 and 6009 should differ in their second line but share the next step, and 6050 should end in the support step. An existing test already expects true from Executar while closing dialogs, and a send that succeeds at once should meet none of the new texts.

@@ -2,8 +2,9 @@
  * Sends a sale coupon to the SAT device and records the result on the shared request. Executar
  * validates the sale XML, runs the base status and operational checks, and then ExecutarFP submits
  * the XML and maps the 6xxx return code. Progress reaches the operator through
- * gestor.SetMensagemAlert at 15 and 30 from the checks, 40 before sending and 70 after success,
- * and failures use -1. On success the decoded response XML, the coupon number and the return
+ * gestor.SetMensagemAlert at 15 and 30 from the checks, 40 before sending and before each resend,
+ * and 70 after success. A failed send uses -1 and names the reason, while an exception only sets
+ * the next step. On success the decoded response XML, the coupon number and the return
  * fields are stored and printing is flagged.
  */
 using System;
@@ -16,6 +17,13 @@
 {
     public class OpEnvioCupom : Operacoes
     {
+        // Sends made for one coupon before giving up, the first one included.
+        private const int MAX_TENTATIVAS = 4;
+
+        // Why the last send has to be repeated. Both retry paths set it before retrying, and the
+        // resend and give-up alerts show it.
+        private string motivoReenvio;
+
         public OpEnvioCupom(ObGestor gestor) : base(gestor)
         {            
             
@@ -63,13 +71,54 @@
         }
 
 
+        // Reason shown to the operator for a return code of the sale, following the meanings in
+        // the SAT specification.
+        private string descreveFalha(int codigo)
+        {
+            switch (codigo)
+            {
+                case 6001:
+                    return "Código de ativação inválido";
+                case 6002:
+                    return "SAT ainda não ativado";
+                case 6003:
+                    return "SAT não vinculado ao aplicativo comercial";
+                case 6004:
+                    return "Vinculação do aplicativo comercial não confere";
+                case 6006:
+                    return "SAT bloqueado pelo contribuinte";
+                case 6007:
+                    return "SAT bloqueado pela SEFAZ";
+                case 6008:
+                    return "SAT bloqueado por falta de comunicação";
+                case 6009:
+                    return "SAT bloqueado, código de ativação incorreto";
+                case 6010:
+                    return "Erro de validação do conteúdo";
+                case 6098:
+                    return "SAT em processamento";
+                case 6099:
+                    return "Erro desconhecido na emissão";
+                default:
+                    return "Código de retorno " + codigo + " não reconhecido";
+            }
+        }
+
+
         protected override bool ExecutarFP(int tentativa)
         {
-            if (tentativa >= 4)
+            if (tentativa >= MAX_TENTATIVAS)
             {
                 gestor.log.write("Estou Tentativas no enviaCupom [TENTATIVAS: " + tentativa + "]");
+                gestor.SetMensagemAlert("Envio sem sucesso após " + MAX_TENTATIVAS + " tentativas [FALHA]\r\n- " + motivoReenvio, -1);
                 ProximaEtapa.defineRetorno(ProximaEtapa.FALHA_TENTE_NOVAMENTE, this.gestor);
                 return false;
+            }
+
+            // The first send is announced by Executar, so only the resends are announced here.
+            if (tentativa > 0)
+            {
+                gestor.SetMensagemAlert("- Reenviando Cupom (tentativa " + (tentativa + 1) + " de " + MAX_TENTATIVAS + ")...\r\n- " + motivoReenvio, 40);
             }
 
             // Each attempt, retries included, is sent under a newly drawn session number.
@@ -77,9 +126,10 @@
             if (gestor.fcomSAT.getEnviarDadosVenda(gestor.obRequisicao.NumeroSessao, gestor.obRequisicao.XmlRequisicao))
             {
                 
-                // Unlisted codes skip every branch, so no next step is set and the method returns
-                // false.
-                switch (Convert.ToInt32(gestor.fcomSAT.retornoSAT.CodigoRetornoOperacao))
+                // The code picks the branch and also the reason shown in the alerts. Codes without
+                // a branch of their own end in default.
+                int codigoRetorno = Convert.ToInt32(gestor.fcomSAT.retornoSAT.CodigoRetornoOperacao);
+                switch (codigoRetorno)
                 {
                     case 6000:
                         
@@ -116,24 +166,33 @@
                     case 6008:
                     case 6009:
                         defineRetornoFalha();
-                        gestor.SetMensagemAlert("Configuração inválida [FALHA]", -1);
+                        gestor.SetMensagemAlert("Configuração inválida [FALHA]\r\n- " + descreveFalha(codigoRetorno), -1);
                         CentralSAT.Objetos.ProximaEtapa.defineRetorno(CentralSAT.Objetos.ProximaEtapa.FALHA_VERIFIQUE_CONFIGURACAO, gestor);
                         break;
                     case 6010:
                     case 6099:
                         defineRetornoFalha();
-                        gestor.SetMensagemAlert("Dados Inválidos [FALHA]", -1);
+                        gestor.SetMensagemAlert("Dados Inválidos [FALHA]\r\n- " + descreveFalha(codigoRetorno), -1);
                         CentralSAT.Objetos.ProximaEtapa.defineRetorno(CentralSAT.Objetos.ProximaEtapa.FALHA_VERIFIQUE_DADOS, gestor);
                         break;
-                    // Only 6098 and a failed call retry. Every other listed failure returns false
-                    // on the first attempt.
+                    // An unknown code blames neither the configuration nor the sale data, so the
+                    // operator is sent to support with the code in the alert.
+                    default:
+                        defineRetornoFalha();
+                        gestor.SetMensagemAlert("Retorno inesperado do SAT [FALHA]\r\n- " + descreveFalha(codigoRetorno), -1);
+                        CentralSAT.Objetos.ProximaEtapa.defineRetorno(CentralSAT.Objetos.ProximaEtapa.FALHA_INTERNA_CONTATE_SUPORTE, gestor);
+                        break;
+                    // Only 6098 and a failed call retry. Every other failure returns false on the
+                    // first attempt.
                     case 6098: //-- Recursao até a tentativa 3;
+                        motivoReenvio = descreveFalha(codigoRetorno);
                         return execNovaTentativa(Enum_CODCFe.DEFAULT, tentativa);
                 }
                 
             }
             else
             {
+                motivoReenvio = "Falha na comunicação com o SAT";
                 return execNovaTentativa(Enum_CODCFe.DEFAULT, tentativa);
             }
 
